The Play Games button in the settings popup can misfire after the popup is closed. If a player taps it while signed out and then leaves settings before the sign-in completes, the request stays pending. The next successful sign-in, even one started somewhere else, "closes" the already closed popup again (replaying its close sound), shows the success toast and opens the Play Games popup over whatever screen the player is on. A failed attempt also ends silently. Closing or reopening settings should drop a pending request, and a failed sign-in should tell the player.

The settings popup tracks one piece of flow state, `isButtonClicked`. Its comment says it is true only while a Play Games sign-in started from this popup is pending, so that `OnPlayGamesLoggedin` ignores logins begun elsewhere. `OnGooglePlayGames` sets it to true in the signed-out branch just before calling `LeaderboardHandler.Instance.SignIn()`. `OnPlayGamesLoggedin` is the handler for `GameEvents.OnGooglePlayLogin`. It checks the flag, clears it, and, if `Social.localUser.authenticated`, calls `Hide()`, shows the "You have logged in successfully" toast and asks the `ViewController` for the Play Games popup.

The problem is that nothing else clears the flag, apart from the authenticated branch of `OnGooglePlayGames`, which sets it false after opening the Play Games popup. The login handler is subscribed in `Start` and removed only in `OnDestroy`, so it stays live while the popup is hidden. `Hide` only calls `base.Hide()` and plays the close clip. If the player taps the Play Games button and then taps home before the sign-in returns, `OnHome` calls `Hide`, the popup closes, and `isButtonClicked` is still true. The documented promise "only while pending from this popup" then quietly widens to "until some login event ever arrives". If the sign-in begun here never raises the event at all, the flag stays set indefinitely, and a later sign-in begun from any other screen is treated as if this popup had asked for it.

Here is what happens today for one concrete sequence. The player is online and signed out, opens settings and taps Play Games. The flag becomes true and `SignIn` runs. The player taps home, so `Hide` plays `PanelClose` and the popup closes with the flag still true. Later the login event fires with an authenticated user. The handler sees true, clears it, and calls `Hide()` a second time on an already closed popup, which plays `PanelClose` again. It shows the success toast and opens the Play Games popup on top of whatever screen is current. With the fix, the home tap clears the flag inside `Hide`. When the event arrives, the handler sees false and does nothing. No second close sound, no toast and no surprise popup.

The cleanest place to end the request is `Hide` itself. The request only makes sense while the settings are open. Every path in this class that closes the popup goes through `Hide`: `OnHome`, the authenticated branch of `OnGooglePlayGames`, and the success path of `OnPlayGamesLoggedin`. So one reset there covers all of them. I put it before `base.Hide()` so the flag is already false by the time anything the base class does on hiding could lead back into this popup. In the two paths inside the Play Games flow the flag is already false or about to be set false, so the extra reset changes nothing for them. The explicit `isButtonClicked = false;` after `ShowPopup` in the authenticated branch becomes redundant, but it is harmless, and I leave it where it is.

I also reset the flag at the top of `Show`, right after `base.Show()`. The `ViewController` probably has ways of taking popups off screen that bypass this class's `Hide`, for example when another popup replaces it; that still has to be checked. Resetting on `Show` means a fresh opening of the settings never inherits a request from an earlier one, whichever way that earlier one ended. The cost is small. If `Show` were somehow called again while a sign-in was pending and the popup was on screen, the follow-up would be dropped and the player would simply stay in settings, already signed in, and could tap the button again. The authenticated branch would then open the Play Games popup at once.

I considered unsubscribing the login handler in `Hide` and subscribing it again in `Show`. The subscriptions are deliberately tied to `Start` and `OnDestroy`, as the comment in `Start` says, and the same block also carries the Facebook login and logout handlers, which keep the button label right even while the popup is hidden. Splitting one of the three out would make the lifetimes inconsistent for no gain. The flag already exists precisely to gate the handler, so making the flag honest is the smaller and more local fix.

I also considered refusing further taps while a request is pending, to avoid a second `SignIn` call. I am leaving that out. If a sign-in attempt never raises the event, such a guard would lock the button until the popup is closed, which is worse than a repeated sign-in call. With the reset in `Hide` and `Show`, the flag's lifetime is bounded anyway.

The second half of the task is the failure case. The comment in `OnPlayGamesLoggedin` already anticipates a login event that "finds no authenticated user", and today that path ends in silence. The player tapped a button, maybe saw a system sign-in sheet, and the popup just sits there. I add an else branch that shows a toast, using the same `ToastPlugin.ToastHelper.ShowToast(..., false)` call the class already uses for the no-internet case. The text is "Sign in failed, please try again". The popup stays open on failure, which is right, because the player is still in settings and can retry. The flag is still cleared before the check, so the existing guarantee that a later event does nothing still holds.

Here is the second example. The popup is open, the flag is true, and the event arrives while `Social.localUser.authenticated` is false. Today the flag is cleared and nothing else happens. With the fix, the flag is cleared and the failure toast appears, and nothing else changes: no `Hide`, and no Play Games popup. The same event arriving after the player has closed the popup produces nothing, as before, because the flag is already false.

The comments have to follow. The summary on `isButtonClicked` now says the request also ends when the popup closes. The comment in `OnGooglePlayGames` currently says `OnPlayGamesLoggedin` finishes the job when the login event fires. It should say that this only happens while the popup is still open, and that a failed attempt is reported. The comment in `OnPlayGamesLoggedin` gains a note about the failure toast.

Nothing else a caller relies on moves. The field, event and method names are unchanged. The Facebook label logic and the sound and music switches are untouched. `Show` still sets the coin label before counting, and `Hide` still plays `PanelClose` once per call. The existing tests that open settings and drive the Facebook button do not touch the Play Games flag, so their toasts and labels come out as before.

A test should pin down four things. First, tapping Play Games while signed out and then closing settings, followed by an authenticated login event, opens no Play Games popup, shows no success toast and plays `PanelClose` only once. Second, the same sequence without closing still hides settings, shows "You have logged in successfully" and opens the Play Games popup. Third, a login event with no authenticated user while the request is pending shows "Sign in failed, please try again" and leaves the settings open. Fourth, a login event arriving when no request is pending does nothing at all.

@@ -23,8 +23,9 @@
 
 
         /// <summary>
-        /// True only while a Play Games sign-in started from this popup is pending, so
-        /// OnPlayGamesLoggedin ignores logins begun elsewhere.
+        /// True only while a Play Games sign-in started from this popup is pending and the popup is
+        /// still open, so OnPlayGamesLoggedin ignores logins begun elsewhere and sign-ins that
+        /// finish after the player has closed the settings. Show and Hide both clear it.
         /// </summary>
         bool isButtonClicked = false;
 
@@ -55,6 +56,8 @@
         public override void Show()
         {
             base.Show();
+            // A fresh opening never inherits a Play Games request from an earlier one.
+            isButtonClicked = false;
             coinCount.text = Singleton<Data>.Instance.sessionData.GetCoinCount().ToString();
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelOpen, false);
 
@@ -77,6 +80,9 @@
 
         public override void Hide()
         {
+            // Closing the popup drops any pending Play Games request, so a sign-in that completes
+            // afterwards does not reopen anything over the screen the player has moved to.
+            isButtonClicked = false;
             base.Hide();
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelClose, false);
         }
@@ -168,7 +174,8 @@
         public void OnGooglePlayGames()
         {
             // If the player is already signed in, the Play Games popup opens at once. Otherwise
-            // sign-in starts, and OnPlayGamesLoggedin finishes the job when the login event fires.
+            // sign-in starts, and OnPlayGamesLoggedin finishes the job when the login event fires,
+            // provided this popup is still open by then. A failed attempt is reported with a toast.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 if (Social.localUser.authenticated)
@@ -206,7 +213,8 @@
             if (isButtonClicked)
             {
                 // Cleared before the check, so a later login event does nothing even if this one
-                // finds no authenticated user.
+                // finds no authenticated user. In that case the player is told and the popup stays
+                // open so they can try again.
                 isButtonClicked = false;
 
                 if (Social.localUser.authenticated)
@@ -215,6 +223,10 @@
                     ToastPlugin.ToastHelper.ShowToast("You have logged in successfully", false);
                     Singleton<ViewController>.Instance.ShowPopup(PopupName.GooglePlayGames);
                 }
+                else
+                {
+                    ToastPlugin.ToastHelper.ShowToast("Sign in failed, please try again", false);
+                }
             }
         }
 
